Running a reachability check with an engine name that is not one of the twelve published names silently runs "Extra+M using Depth First Search" instead. A misspelt or outdated name, for example one typed into a script, still produces a verdict. That verdict comes from an engine nobody asked for, and nothing says so. An unrecognised name should be refused with a message naming it. Having no engine selected at all should still default to the first engine, as it does now. The published names and their order must stay as they are.

Today Initialize builds the twelve names by walking Extrapolations and appending " using Depth First Search" and then " using Breadth First Search" to each one. It stores that list in ModelCheckingOptions.AddimissibleBehaviors[0].VerificationEngines. RunVerification takes IndexOf(SelectedEngineName) on that stored list and wraps it in Math.Max(0, ...). It then picks Engines[index / 2] and chooses DFS or BFS by the parity of the index.

The Math.Max is the weak spot. IndexOf returns -1 for anything not in the list, and Math.Max turns that into 0. So an unknown name becomes the first engine, ExtraPlusM run depth first. Take "Extra+LU using Breadth-First Search", with a hyphen. It is not in the list, so the index is -1 and then 0, and the check runs Extra+M by DFS. The result looks like an answer about Extra+LU by BFS, and the run reports nothing wrong. For a model checker, a verdict from the wrong extrapolation is worse than no verdict. The extrapolations differ in how coarse the zones get, and so in speed and memory, and a user comparing them would be misled.

The clamp does serve one legitimate case: no engine has been selected. IndexOf(null) gives -1 too, and the comment says the fallback to 0 is intended. I keep that behaviour for a null or empty SelectedEngineName, which is probably what the UI and tests rely on when they do not set a name. Any other name that matches nothing throws an InvalidOperationException. The message quotes the name and the ReachableStateLabel, so it is clear which assertion was misconfigured. I chose InvalidOperationException over ArgumentException because the name is object state, not a parameter of RunVerification.

I also want the lookup to stop depending on the list that Initialize left in the shared options object. The name-to-index mapping belongs to this class's own tables, and reading it back from ModelCheckingOptions means anything that later replaces that list can shift the meaning of an index. So I add a small static helper, EngineName(i), which forms the name for position i: Extrapolations[i / 2] plus the depth-first suffix for even i and the breadth-first suffix for odd i. Initialize then loops i over 0 to Extrapolations.Length * 2 and adds EngineName(i). That yields exactly the same twelve strings in the same order as the foreach loop did: "Extra+M using Depth First Search", then "Extra+M using Breadth First Search", and so on. The existing comment about index i selecting Engines[i / 2] stays true.

For resolution I add a private method, SelectedEngineIndex. It returns 0 for a null or empty selection, otherwise scans the same range comparing EngineName(i) with SelectedEngineName using ordinal string equality, which is what List.IndexOf used. If no name matches, it throws. RunVerification calls it in place of the IndexOf/Math.Max expression, and the rest of that method is untouched. The alternative the code suggests is to keep IndexOf on the stored list and just test for -1. That would fix the silent fallback but keep the coupling to shared state, and the helper costs only a few lines. Since both Initialize and the resolver now go through EngineName, the names can no longer drift apart.

Two comments become false and need mending. The header says RunVerification "relies on the list Initialize stored", which will no longer hold. It should instead say that both steps build names from Extrapolations and that an unmatched name is rejected. The comment above the index computation says an unknown name falls back to index 0. It should now say that only an empty selection does, while keeping the worked example of index 5.

Here are the values under the new lines. "Extra+LU using Breadth First Search" matches EngineName(5), so the index is 5, Engines[2] gives ExtraPlusLU, and 5 % 2 is 1, so it runs BFS, as before. "Local LU Simulation using Depth First Search" gives index 10, Engines[5] LocalLUSimulation by DFS, also unchanged. A null selection gives 0, ExtraPlusM by DFS, unchanged. The hyphenated name now throws instead of quietly running Extra+M. Callers that construct the assertion, call Initialize and pass a published engine name, such as the spec assertion builder and the tests that verify with a given engine, see identical behaviour and an identical published list.

A test should pin down three things. After Initialize, VerificationEngines still holds twelve names in the old order, with the depth-first name before the breadth-first name for each extrapolation. Each of those names, set as SelectedEngineName, runs without error. A name outside the list makes RunVerification throw InvalidOperationException rather than return a result. A fourth case should check that a null or empty selection still runs the first engine, so the documented default does not regress.

@@ -1,9 +1,9 @@
 /*
  * Checks whether a configuration satisfying a #define condition is reachable, using one of six
  * zone extrapolations in depth- or breadth-first order. Initialize publishes twelve engine names,
- * and RunVerification maps the selected name back to an engine factory. Both steps rely on
- * Extrapolations and Engines being listed in the same order, and RunVerification relies on the
- * list Initialize stored.
+ * and RunVerification maps the selected name back to an engine factory. Both steps build the
+ * names from Extrapolations and rely on Extrapolations and Engines being listed in the same
+ * order. A selected name that matches none of them is rejected instead of running another engine.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +32,16 @@
             a => new LocalExtraPlusLU(a), a => new LUSimulation(a), a => new LocalLUSimulation(a)
         };
 
+        /// <summary>
+        /// The published name of engine choice i: Extrapolations[i / 2], searched depth first when
+        /// i is even and breadth first when i is odd.
+        /// </summary>
+        private static string EngineName(int index)
+        {
+            string order = index % 2 == 0 ? " using Depth First Search" : " using Breadth First Search";
+            return Extrapolations[index / 2] + order;
+        }
+
         public TAAssertionReachability(TimedAutomata process, string reachableState) : base(reachableState)
         {
             Process = process;
@@ -46,12 +56,11 @@
         {
             base.Initialize(spec);
             List<string> engines = new List<string>();
-            foreach (string extrapolation in Extrapolations)
+            for (int i = 0; i < Extrapolations.Length * 2; i++)
             {
                 // Each extrapolation adds its depth-first name and then its breadth-first name, so
                 // name index i selects Engines[i / 2] and the parity of i picks the order.
-                engines.Add(extrapolation + " using Depth First Search");
-                engines.Add(extrapolation + " using Breadth First Search");
+                engines.Add(EngineName(i));
             }
 
             ModelCheckingOptions.AddimissibleBehaviors[0].VerificationEngines = engines;
@@ -59,12 +68,34 @@
             InitialStep = TAAssertion.Initialize(Process, (spec as Specification).SpecValuation);
         }
 
+        /// <summary>
+        /// The position of SelectedEngineName among the published names, or 0 when no engine is
+        /// selected. A name that is not published throws, so a misspelt choice never runs another engine.
+        /// </summary>
+        private int SelectedEngineIndex()
+        {
+            if (string.IsNullOrEmpty(SelectedEngineName))
+            {
+                return 0;
+            }
+
+            for (int i = 0; i < Extrapolations.Length * 2; i++)
+            {
+                if (EngineName(i) == SelectedEngineName)
+                {
+                    return i;
+                }
+            }
+
+            throw new InvalidOperationException("Unknown verification engine \"" + SelectedEngineName + "\" for reachability of " + ReachableStateLabel + ".");
+        }
+
         public override void RunVerification()
         {
-            // IndexOf gives -1 for an unknown name, which falls back to index 0. For example,
-            // "Extra+LU using Breadth First Search" has index 5, which gives Engines[2],
-            // ExtraPlusLU, run breadth first.
-            int index = Math.Max(0, ModelCheckingOptions.AddimissibleBehaviors[0].VerificationEngines.IndexOf(SelectedEngineName));
+            // An empty selection falls back to index 0; any other name must be a published one.
+            // For example, "Extra+LU using Breadth First Search" has index 5, which gives
+            // Engines[2], ExtraPlusLU, run breadth first.
+            int index = SelectedEngineIndex();
             ExtrapolationReachability engine = Engines[index / 2](this);
             if (index % 2 == 0)
             {
